When a requested font name matches a family definition heavier than normal, and the family offers a weight closer to normal, Create makes two GDI fonts. One is returned. The other only carries the chosen weight from the lookup and is thrown away, and it is left undisposed if building the result fails. The lookup also returns sometimes a shared definition and sometimes a font the caller must dispose, distinguished only by a flag. Make the font that Create returns the only one built for a matched name, and never dispose anything the lookup hands back. Every name must resolve to the same name, charset, quality and weight as today.

Create asks GetFontNameDefinition for a GdiFont that matches the requested name and builds its result from that font's Name, CharSet, Quality and Weight, together with the caller's emSize and style. When the lookup gives null, Create falls back to base.Create. So the lookup really has to deliver two things: which definition matched, and which weight to use with it.

The present code squeezes both into a single GdiFont. For most matches that works, because the definition's own weight is the right one. It stops working when SearchFontFamilies finds a family heavier than normal and FindMostNormalWeight suggests another weight. The definition cannot be altered, since it belongs to the shared definitions, so the method constructs a whole new GdiFont that differs from the definition only in its weight.

That copy is expensive for what it does. It is given SizeInPoints, Style, MapMode and Precision from the family, and Create reads none of those four from it. Only the weight is new information, and an int would carry it. Instead, every such request probably goes through an extra GDI font handle, although that depends on when GdiFont creates its handle, which I would still have to check.

The copy also makes ownership unclear. GetFontNameDefinition returns either a shared definition, which must not be disposed, or a temporary font, which must be, and the only thing that tells them apart is the madeCorrectedCopy out parameter. Getting the flag wrong in one direction leaks a font, and in the other direction disposes a definition that later lookups still need. There is a smaller gap as well: the Dispose call comes after the second constructor without a try/finally, so if that constructor throws, the copy is never disposed.

I could close that last gap with a try/finally and leave the rest alone. That would fix the exceptional path, but it would keep both the pointless font and the flag that has to travel through two method signatures. Returning the weight through an out int instead of the bool is closer to what I want, but then the family and style searches can only be chained with the ?? operator if both carry the out parameter, because the second search would also have to fill in the out value.

So I let the lookup return a small private object, ResolvedFont, which holds the matched Definition and the Weight to use. Because it is a class, null still means that nothing matched, and the chain of SearchFontFamilies followed by SearchFontFamilyStyles stays a single ?? expression. I avoid a tuple because a nullable tuple is harder to read here, and named properties make the use in Create obvious. The object owns nothing and has nothing to dispose, which is exactly the property the present return value lacks.

In SearchFontFamilies the two early returns and the copy collapse into one return. ReplaceWithMostNormalWeight still decides whether a different weight is looked for at all, and FindMostNormalWeight still chooses it. When the first says no, or the second returns null, the weight is the family's own Weight. Those are the same two cases in which the definition is returned as it is today, so the choice of weight does not move.

Take a family whose definition has weight 700 and whose styles have only the weights 500 and 700. At present FindMostNormalWeight reaches the largerThanNormal step, where 500 is above 400 and below 700, and returns 500. SearchFontFamilies then builds a copy at 500 and sets the flag, and Create builds the result at 500 and disposes the copy, which makes two fonts in total. With the new code the same 500 goes into ResolvedFont.Weight next to the untouched definition, and Create builds one font at 500.

Now take a family at 700 whose only style weight is 700. The filter weight < (int)currentWeight excludes 700 itself, so FindMostNormalWeight returns null. Today the definition comes back unchanged with the flag false, and the result has weight 700. In the new code weight.HasValue is false, so fontFamily.Weight is used and the result is again 700. A family at 400 never gets as far as FindMostNormalWeight in either version and keeps 400.

The style search needs only a small adjustment. It never makes a copy, so it wraps the matching style with that style's own Weight. A request that matches a style of weight 600 by its full name therefore still produces a font of weight 600. The retry within SearchFontFamilyStyles calls the same method, so it passes a ResolvedFont or null along without any further work.

One assumption deserves a check. Today the weight passes through a GdiFont, since Create reads correctedFontName.Weight from the copy, whereas the new code hands the chosen number straight to the constructor. The results agree as long as GdiFont.Weight reports the value it was constructed with, and the same goes for Name, CharSet and Quality, which now come from the definition rather than its copy. I expect a font class like this to do so, but a look at its constructor should confirm it, especially for a family whose Style is bold.

Callers should notice no difference in the fonts they get. RenderingEngine creates one DirectWriteFontFactory on first use and keeps it in a field, so the same factory can serve many Create calls, which is where the extra font per request adds up. The signature of Create stays as it is, and everything else I touch is private. I also rename GetFontNameDefinition to ResolveFont, because it no longer returns just a definition.

The comments have to follow. The header says that Create builds its result from a copy and then disposes it, which is no longer true, so it should describe the definition and the weight instead. The comment in Create attributes the weight to the definition, which would now be wrong for a heavy family, and it is also the right place to say that the definition stays with the shared definitions and is not disposed there.

A test should cover the weight for each route: a heavy family with a better weight available, a heavy family with none, a family at normal weight, and a style matched by full name. Each should also compare Name, CharSet and Quality with the definition. A further test should call Create twice for the same heavy family, dispose the first result, and check that the definition keeps its original weight and remains usable. If GdiFont construction can be observed in tests, it is worth asserting that the heavy family leads to exactly one new font per call, since that is the point of the whole change.

@@ -2,8 +2,9 @@
  * Creates GDI fonts by first resolving the requested name against the font definitions and falling
  * back to the base factory when nothing matches. The lookup tries family names and full names,
  * then full names of individual styles, then the full name DirectWrite's matching font reports for
- * the name. For a family heavier than normal, a copy with the weight closest to normal that the
- * family offers is used. Create builds its result from that copy and then disposes the copy.
+ * the name. The lookup yields the matching definition together with the weight to use. For a family
+ * heavier than normal that is the weight closest to normal that the family offers. Definitions are
+ * shared and only read here; the font Create returns is the only one built for a match.
  */
 using System.Linq;
 using Zaldaren.Drawing.Text;
@@ -20,81 +21,53 @@
 
         public override GdiFont Create(string familyName, float emSize, FontStyle style)
         {
-            var correctedFontName = GetFontNameDefinition(familyName, out var correctFontFromRealFontCopy);
-            if (correctedFontName != null)
+            var resolvedFont = ResolveFont(familyName);
+            if (resolvedFont != null)
             {
-                // Takes the name, charset, quality and weight from the definition, but the
-                // caller's size and style.
-                var correctedFont = new GdiFont(
-                    correctedFontName.Name,
+                // Takes the name, charset and quality from the definition and the weight resolved
+                // for it, but the caller's size and style. The definition stays with the shared
+                // definitions and must not be disposed here.
+                return new GdiFont(
+                    resolvedFont.Definition.Name,
                     emSize,
                     style,
-                    correctedFontName.CharSet,
-                    correctedFontName.Quality,
+                    resolvedFont.Definition.CharSet,
+                    resolvedFont.Definition.Quality,
                     Zaldaren.Runtime.InteropServices.MapMode.MM_TEXT,
                     FontPrecision.Default,
-                    correctedFontName.Weight);
-
-                // Only the copy made in SearchFontFamilies is disposed; a definition returned as
-                // is stays with the shared definitions.
-                if (correctFontFromRealFontCopy)
-                {
-                    correctedFontName.Dispose();
-                }
-
-                return correctedFont;
+                    resolvedFont.Weight);
             }
 
             return base.Create(familyName, emSize, style);
         }
 
-        private GdiFont GetFontNameDefinition(string fontName, out bool madeCorrectedCopy)
+        private ResolvedFont ResolveFont(string fontName)
         {
-            madeCorrectedCopy = false;
-
-            // Only the family search can set the copy flag; the style search never makes a copy.
-            return SearchFontFamilies(fontName, out madeCorrectedCopy) ?? SearchFontFamilyStyles(fontName);
+            // Only the family search can choose a weight other than the definition's own.
+            return SearchFontFamilies(fontName) ?? SearchFontFamilyStyles(fontName);
         }
 
-        private GdiFont SearchFontFamilies(string fontName, out bool madeCorrectedCopy)
+        private ResolvedFont SearchFontFamilies(string fontName)
         {
-            madeCorrectedCopy = false;
-
             foreach (GdiFont fontFamily in fontDefinitions.FontFamilies)
             {
                 if (fontFamily.Name.Equals(fontName, System.StringComparison.OrdinalIgnoreCase)
                     || fontFamily.FullName.Equals(fontName, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    // Families at normal weight or lighter are returned unchanged.
-                    if (!ReplaceWithMostNormalWeight(fontFamily))
-                    {
-                        return fontFamily;
-                    }
+                    // Families at normal weight or lighter keep their own weight, and so do
+                    // heavier ones that offer nothing closer to normal.
+                    var weight = ReplaceWithMostNormalWeight(fontFamily)
+                        ? FindMostNormalWeight((FontWeight)fontFamily.Weight, fontFamily.Name)
+                        : null;
 
-                    var normalWeight = FindMostNormalWeight((FontWeight)fontFamily.Weight, fontFamily.Name);
-
-                    if (!normalWeight.HasValue)
-                    {
-                        return fontFamily;
-                    }
-
-                    madeCorrectedCopy = true;
-                    return new GdiFont(
-                        fontFamily.Name,
-                        fontFamily.SizeInPoints,
-                        fontFamily.Style,
-                        fontFamily.CharSet,
-                        fontFamily.Quality,
-                        fontFamily.MapMode,
-                        fontFamily.Precision,
-                        (int)normalWeight);
+                    return new ResolvedFont(fontFamily, weight.HasValue ? (int)weight : fontFamily.Weight);
                 }
             }
 
             return null;
         }
 
-        private GdiFont SearchFontFamilyStyles(string fontName)
+        private ResolvedFont SearchFontFamilyStyles(string fontName)
         {
             var matchingFont = fontDefinitions
                 .FontStyles
@@ -103,7 +76,7 @@
 
             if (matchingFont != null)
             {
-                return matchingFont;
+                return new ResolvedFont(matchingFont, matchingFont.Weight);
             }
 
             // Asks DirectWrite for a regular-style match and retries with its full name, but only
@@ -156,5 +129,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A shared font definition and the weight to use with it. It does not own the definition,
+        /// so there is nothing to dispose.
+        /// </summary>
+        private sealed class ResolvedFont
+        {
+            public ResolvedFont(GdiFont definition, int weight)
+            {
+                Definition = definition;
+                Weight = weight;
+            }
+
+            public GdiFont Definition { get; }
+
+            // May differ from Definition.Weight for families heavier than normal.
+            public int Weight { get; }
+        }
     }
 }
